When a user hovers over a point in the Jx/Jy plot, the info text gives only that point's value and the path name. Nothing tells them where the cloud for that path is centred or how widely it scatters, so judging a bearing bias or noise level is guesswork by eye.

After the existing value text, show the hovered path's mean Jx and Jy, their standard deviations and the number of points collected since the graphs were last cleared. A path with a single point should show no standard deviation. Clearing the graphs must restart the figures.

The hover handler currently writes `"Value: " + yInfo + " (" + name + ")"` into `m_YValueInfo`, so it describes one point and names its path. In a scatter of horizontal and vertical bearing components, the individual point is rarely the interesting part. The centre of the cloud indicates a bias, and its width indicates noise. Neither figure is kept in the fields here or given in the hover text, so the user has to estimate both from the markers.

The data needed is already at hand in `UpdateJxJy`. It has `jx` and `jy` as plain numbers together with `sNodeListPath`, the key under which the point goes into `m_JxJyPoints`. If I accumulate there, every point that enters the buffer is counted exactly once, under the same path name.

The obvious alternative is to compute the figures from the lists in `m_JxJyPoints` at hover time. That does not fit, because the header comment describes those lists as a buffer that `PublishPoints` later hands to the channels, so they are not meant to be a history. Keeping a second full list of points just for two averages would grow for as long as observations arrive. Reading the values back from the chart items would also depend on members of `GraphingChannelItemXY` that I would have to check first.

I therefore keep a running summary per path: a count, two means and two sums of squared deviations. Each new point updates these in constant time and memory. I use Welford's update instead of summing raw values and their squares, because the hover comment's own example value is 0.0012. With values that small and a spread smaller still, subtracting two nearly equal sums would lose digits in exactly the figure the user wants.

Two points on one path show the effect. Suppose the first is Jx 0.0010, Jy 0.0020 and the second is Jx 0.0014, Jy 0.0016, and the user hovers over the second with `yInfo` equal to "0.0016". Today the label reads "Value: 0.0016 (name)". With the new code the same text is followed by ", mean Jx 0.001200 Jy 0.001800, SD Jx 0.000283 Jy 0.000283, points 2", assuming a culture with a decimal point. Each component lies 0.0002 either side of its mean, so the squared deviations sum to 0.00000008, and dividing by one leaves that value under the square root.

The standard deviation divides by `Count - 1`, since the points are a sample of the path's behaviour. For a single point that divisor is zero, and the result would be NaN. `DescribeStatistics` therefore adds the SD part only when `Count` is greater than 1. With only the first example point collected, the suffix is ", mean Jx 0.001000 Jy 0.002000, points 1". Showing the count also lets the user see how much weight the other figures deserve.

Threading needs some care. The header comment says that the buffered lists reach the channels on the UI thread, which implies that points are probably buffered on another one. The hover handler sets label text, so it has to run on the UI thread. Without protection, it could look up a path while `UpdateJxJy` is inserting one, or read a new mean alongside an old count. I lock on the statistics dictionary for the update, the lookup with its formatting, and the clearing. The work under the lock is a few arithmetic operations or one short string, so neither side waits long.

The update sits after the point is added to its list and inside the existing `try` block. If building or buffering a point throws, control goes to the `catch` and the point is not counted. One consequence is that the figures can run slightly ahead of the drawing, because a point counts as soon as it is buffered and appears on the chart only once it is published. I accept that, since the text then describes everything collected, and the next publication brings the chart level.

`ClearGraphs` has to reset the summaries as well. It already empties the channels, the known paths, the legend and the buffered points together. If the statistics survived, a path that reappears later would show a mean influenced by points no longer on the chart. Its summary comment lists what is cleared, so I extend that list. The header comment gets a sentence too, because `UpdateJxJy` now does more than buffer.

The handler passes `chname` to `RefFrameProperties.GetName`, so it is probably the raw path name and therefore matches the statistics key. The visible `name` is only the description, so I look up by `chname`. If it is null or has no entry, `DescribeStatistics` returns an empty string and the label reads exactly as it does today. The explicit null check matters because `TryGetValue` throws on a null key, and a hover should not start failing over optional text.

I append to the existing label instead of adding a new control, which keeps the designer layout out of this. The "Value: ... (name)" part stays first and unchanged, so anyone used to it still finds it in the same place. The longer text may not fit if `m_YValueInfo` has a fixed width, and that still has to be checked on screen. Six decimals suit values around 0.0012 and avoid exponent notation. `TravelTimePlotControl` creates this control with its parameterless constructor, and nothing here touches that or any public signature.

A test should pin down the arithmetic with the two-point example, including the means, the SD of about 0.000283 and the count of 2. It should also check that one point gives no SD, that two paths do not influence each other, and that a path seen again after `ClearGraphs` starts at a count of 1. An unknown channel name should leave the label text without any suffix.

@@ -4,7 +4,8 @@
  * incoming observations. The first time a path appears, it creates that path's legend item and
  * chart channel. Each accepted point is then buffered through UpdateJxJy. PublishPoints later
  * hands the buffered lists to the channels on the UI thread. Legend checkboxes raise
- * ChannelVisibleChangedEvent, and ChangeChannelVisible applies visibility from outside.
+ * ChannelVisibleChangedEvent, and ChangeChannelVisible applies visibility from outside. UpdateJxJy
+ * also keeps a running mean and standard deviation for each path, which the hover text shows.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
         /// </summary>
         private readonly Dictionary<string, List<GraphingChannelItemXY>> m_JxJyPoints = new Dictionary<string, List<GraphingChannelItemXY>>();
 
+        /// <summary>
+        /// Running statistics keyed by path name. Points arrive and are hovered on different
+        /// threads, so every access locks this dictionary.
+        /// </summary>
+        private readonly Dictionary<string, JxJyStatistics> m_JxJyStatistics = new Dictionary<string, JxJyStatistics>();
+
         private const int m_ViewPortVerticalGap = 15;
 
         #region External Events
@@ -62,8 +69,8 @@
         #region Public
 
         /// <summary>
-        /// Clears channels, known paths, legend items and buffered points together, so the next
-        /// observation for any path recreates its legend item and channel.
+        /// Clears channels, known paths, legend items, buffered points and statistics together, so
+        /// the next observation for any path recreates its legend item and channel.
         /// </summary>
         public void ClearGraphs()
         {
@@ -71,6 +78,10 @@
             m_JxJyObservationsSubscribedTo.Clear();
             DATHelpers.ClearLegend(m_LegendFlowControl);
             m_JxJyPoints.Clear();
+            lock (m_JxJyStatistics)
+            {
+                m_JxJyStatistics.Clear();
+            }
         }
 
         public void Subscribe(ITimeProvider time)
@@ -295,6 +306,18 @@
 
                 m_JxJyPoints[sNodeListPath].Add(chartItemJx);
 
+                // Reached only when the point was buffered, so a dropped point is not counted.
+                lock (m_JxJyStatistics)
+                {
+                    JxJyStatistics statistics;
+                    if (!m_JxJyStatistics.TryGetValue(sNodeListPath, out statistics))
+                    {
+                        statistics = new JxJyStatistics();
+                        m_JxJyStatistics.Add(sNodeListPath, statistics);
+                    }
+                    statistics.Add(jx, jy);
+                }
+
             }
             catch (Exception e)
             {
@@ -303,6 +326,27 @@
                 WindowsEvent.Log(e);
             }
 
+        }
+
+        /// <summary>
+        /// Builds the statistics part of the hover text; empty for a path without statistics.
+        /// </summary>
+        private string DescribeStatistics(string sNodeListPath)
+        {
+            lock (m_JxJyStatistics)
+            {
+                JxJyStatistics statistics;
+                if (sNodeListPath == null || !m_JxJyStatistics.TryGetValue(sNodeListPath, out statistics))
+                    return string.Empty;
+
+                string text = string.Format(", mean Jx {0:F6} Jy {1:F6}", statistics.MeanJx, statistics.MeanJy);
+
+                // A single point has no spread.
+                if (statistics.Count > 1)
+                    text += string.Format(", SD Jx {0:F6} Jy {1:F6}", statistics.DeviationJx, statistics.DeviationJy);
+
+                return text + ", points " + statistics.Count;
+            }
         }
 
         private void m_XScaleJx_Base10_ScaleChangedEvent(object sender, ScaleChangedEventArgs ea)
@@ -343,8 +387,38 @@
             RefFrameProperties.GetName(chname, out name);
             m_XLabelInfo.Text = "Time: " + xInfo;
             // The hovered channel name is shown as its description in brackets, for example
-            // "Value: 0.0012 (name)".
-            m_YValueInfo.Text = "Value: " + yInfo + " (" + name + ")";
+            // "Value: 0.0012 (name)", followed by the statistics of the whole path.
+            m_YValueInfo.Text = "Value: " + yInfo + " (" + name + ")" + DescribeStatistics(chname);
+        }
+
+        /// <summary>
+        /// Running mean and sample standard deviation of one path (Welford's method), so the
+        /// points themselves need not be kept.
+        /// </summary>
+        private class JxJyStatistics
+        {
+            private double m_SquaredDeviationsJx;
+            private double m_SquaredDeviationsJy;
+
+            public int Count { get; private set; }
+            public double MeanJx { get; private set; }
+            public double MeanJy { get; private set; }
+
+            // Both deviations are meaningful only when Count is greater than 1.
+            public double DeviationJx { get { return Math.Sqrt(m_SquaredDeviationsJx / (Count - 1)); } }
+            public double DeviationJy { get { return Math.Sqrt(m_SquaredDeviationsJy / (Count - 1)); } }
+
+            public void Add(double jx, double jy)
+            {
+                double deltaJx = jx - MeanJx;
+                double deltaJy = jy - MeanJy;
+
+                Count++;
+                MeanJx += deltaJx / Count;
+                MeanJy += deltaJy / Count;
+                m_SquaredDeviationsJx += deltaJx * (jx - MeanJx);
+                m_SquaredDeviationsJy += deltaJy * (jy - MeanJy);
+            }
         }
     }
 }
